The error handler can itself fail, or give the wrong text, on network errors. For a protocol error it assumes the exception always carries an HTTP response and casts it blindly. When there is no response, or a non-HTTP one, the handler throws inside the error path instead of showing a message. A network failure that arrives wrapped inside another exception is not recognised either: the user sees the wrapper's own text rather than one of the fixed connection messages.

Every network failure, wrapped or not, should end in one of the existing messages. The handler should never throw.

Today `Handle` checks the outermost exception only. Thread aborts come first, then the advertising senders, then `e is WebException`, then the Win32 case for `AutoUpdateService`, and finally `e.Message`. Inside the WebException branch, `ConnectFailure` and `Timeout` get their own messages. `ProtocolError` goes into a switch on `((HttpWebResponse)((WebException)e).Response).StatusCode`, and every other status gets the generic "Подключение к интернету недоступно, прервано либо не настроено." text.

The first weakness is that cast. A `WebException` with status `ProtocolError` does not have to carry an `HttpWebResponse`. Its `Response` can be null, for instance when the exception was built without one. It can also be a non-HTTP response, which is probably the case for an FTP request. With null, reading `StatusCode` throws a NullReferenceException. With a different response type, the cast throws an InvalidCastException. Both happen inside the handler, which is called from catch blocks all over the program, so the second exception escapes from the place meant to absorb the first one.

The second weakness is the outermost-only check. Several callers pass whatever their catch block received. Serializer classes and asynchronous helpers probably catch broad exceptions that can wrap a network failure. The standard XML serializer, for example, reports stream errors as an InvalidOperationException with the real cause as inner exception. Such a wrapper fails `e is WebException` and drops to `showMessage(e.Message)`, so the user reads a technical wrapper text instead of "Не удалось соединиться с сервером".

For the wrapping problem I will add a small private helper, `findWebException`. It walks from the reported exception through `InnerException` and returns the first `WebException` it finds, or null. `Handle` keeps the result in a local `webError`, tests it instead of `e is WebException`, and reads `webError.Status` instead of repeating the `((WebException)e)` casts. A WebException passed directly, as the Afisha service does in its catch, is returned as is, so those callers behave exactly as before.

I considered reassigning `e` to the inner exception. I prefer the separate variable, because the Win32 branch and the final `e.Message` fallback should keep seeing the exception the caller actually passed. Any exception without a WebException in its chain takes exactly the same path as today.

For the cast, I will read the response with `as HttpWebResponse` and check for null before the switch. If there is no HTTP response, the handler shows the same generic connection message that the `default` case and the final `else` already use, then returns. That message fits best, since we know a network exchange went wrong but have no code to be more specific. The switch itself and all its messages stay untouched. I considered wrapping the whole branch in a try/catch, but that would hide the cause instead of handling the two real cases, so I reject it.

Two examples. First, a `WebException` with `Status == ProtocolError` and `Response == null`. Today the handler throws a NullReferenceException. Afterwards it shows "Подключение к интернету недоступно, прервано либо не настроено." and returns. Second, an InvalidOperationException whose inner exception is a WebException with `ConnectFailure`. Today the user sees the outer exception's Message. Afterwards they see "Не удалось соединиться с сервером".

Some cases need care. A chain whose first WebException sits several levels deep is still found, because the loop continues while `current` is not null. Thread aborts are still checked first and still return silently. The advertising senders still return before any unwrapping, so nothing changes for them. A genuine `HttpWebResponse` with 401, 403, 404, a listed 5xx code or any other code still gets the same message as today.

The header comment has to say that wrapped network failures are recognised and that a protocol error without an HTTP response gets the generic connection message. The comment above the switch needs the same correction. Tests should pin down four things: a ProtocolError WebException with null Response; a wrapper around a WebException with Timeout, which should give "Время ожидания вышло"; a non-network exception, which should still show its own Message; and a plain 403 response, which should keep the credentials text.

@@ -1,9 +1,11 @@
 /*
  * Turns an exception into a message box for the user, chosen by the exception type and by the
  * object that reported it. Thread aborts and errors from the advertising service or its
- * communication class are dropped silently. Network failures map to fixed Russian messages by
- * WebException status and HTTP code, and a Win32Exception from the auto-update service gets a
- * file-opening message. Anything else shows its own Message text.
+ * communication class are dropped silently. Network failures, including a WebException wrapped
+ * inside another exception, map to fixed Russian messages by WebException status and HTTP code;
+ * a protocol error without an HTTP response gets the generic connection message. A
+ * Win32Exception from the auto-update service gets a file-opening message. Anything else shows
+ * its own Message text.
  */
 using System;
 using System.Windows.Forms;
@@ -25,23 +27,36 @@
             if (sender is AdvertisingService || sender is AdvertisingCommunication)
                 return;
 
-            if (e is WebException)
+            // A network failure may reach us wrapped in another exception, for instance by a
+            // serializer or an asynchronous call; look through the inner exceptions so that it
+            // still gets one of the fixed network messages instead of the wrapper's own text.
+            WebException webError = findWebException(e);
+
+            if (webError != null)
             {
-                if (((WebException)e).Status == WebExceptionStatus.ConnectFailure)
+                if (webError.Status == WebExceptionStatus.ConnectFailure)
                 {
                     showMessage("Не удалось соединиться с сервером");
                 }
-                else if (((WebException)e).Status == WebExceptionStatus.Timeout)
+                else if (webError.Status == WebExceptionStatus.Timeout)
                 {
                     showMessage("Время ожидания вышло");
                 }
-                else if (((WebException)e).Status == WebExceptionStatus.ProtocolError)
+                else if (webError.Status == WebExceptionStatus.ProtocolError)
                 {
-                    // A protocol error carries the HTTP response: 401 and 403 both ask the user to
-                    // fix credentials in settings, 404 says the server is temporarily down, the
-                    // listed 5xx codes say it is unavailable or overloaded, and any other code
-                    // falls back to the generic connection message.
-                    switch (((HttpWebResponse)((WebException)e).Response).StatusCode)
+                    // A protocol error usually carries the HTTP response: 401 and 403 both ask the
+                    // user to fix credentials in settings, 404 says the server is temporarily down,
+                    // the listed 5xx codes say it is unavailable or overloaded, and any other code
+                    // falls back to the generic connection message. Without an HTTP response (none
+                    // at all, or a non-HTTP one) the generic connection message is shown as well.
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        showMessage("Подключение к интернету недоступно, прервано либо не настроено.");
+                        return;
+                    }
+
+                    switch (response.StatusCode)
                     {
                         case HttpStatusCode.Forbidden: showMessage("Доступ запрещен. Укажите правильные email и пароль или зарегистрируйтесь в меню \"Настройки\" - \"Учетная запись\""); return;
                         case HttpStatusCode.Unauthorized: showMessage("Доступ запрещен. Укажите правильные email и пароль или зарегистрируйтесь в меню \"Настройки\" - \"Учетная запись\""); return;
@@ -72,6 +87,19 @@
                 showMessage(e.Message);            
         }
 
+        private static WebException findWebException(Exception e)
+        {
+            // Walk from the reported exception inwards and take the first WebException found;
+            // an exception with no WebException in its chain yields null.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                WebException webError = current as WebException;
+                if (webError != null)
+                    return webError;
+            }
+            return null;
+        }
+
         private static void showMessage(string msg)
         {
             // MessageBox.Show is modal, so Handle blocks the calling thread until the user
